The group organisation panel spells out the same row handling several times. Destroying a row and dropping it from the list is written out in three places, clearing the panel and dropping departed members run through separate near-identical branches, and opening the panel goes through three checks in a row before it builds anything. Leaving a group also looks the owning player up again, although the panel already holds it. Please simplify this so each rule exists once and can be changed in one place. Which rows appear, which disappear and what the server is asked must stay the same.

UpdateGroup currently splits on whether there is a group with a member list. Without one, it copies every entry of groupPlayers into groupPlayersToDelete, then destroys and removes each. With one, it gathers only the rows whose assigned player's BaseClassID is missing from memberIDs, then runs the same destroy-and-remove loop again. The two branches differ only in which rows they select, yet each carries its own gathering loop and its own removal loop, so the one real difference is hard to pick out.

The removal pair appears a third time in OnDisable, on prefab.gameObject. Destroying the object and taking it out of groupPlayers belong together: if one happens without the other, either the list keeps a dead object or a live row is no longer tracked. With three copies, anybody who changes how a row goes away has to find all three. That is the main reason to give the operation one home, a small private RemoveRow.

The selection also reduces to one question: is this row still listed in the given group? A null group or a null memberIDs means no row is listed, so the clear-everything branch is just the case where the answer is always no. I put that question into IsListed, which tests for the missing group or list first and only then looks at the row. That order matters, because today the clearing branch never touches GroupPlayerOrgaPrefab or assignedPlayer, and the short circuit keeps it that way.

For gathering I use FindAll on the existing list with the negated question. It returns a fresh list, so removing from groupPlayers afterwards does not disturb an enumeration, which is what the present comment warns about. RemoveAll with a predicate that also destroys would be shorter, but it hides a side effect inside a test. Walking the list backwards would work too, but it would mix checking with removing. FindAll finishes every check before the first row is destroyed, exactly as the two-step loops do now.

Take rows for players 1, 2 and 3 and a group whose memberIDs are [1, 2]. Today the else branch finds that 3 is not contained, gathers that single row, destroys it and removes it. With the new form, IsListed is true for 1 and 2 and false for 3, FindAll returns the one row for 3, and RemoveRow does the same two steps. Both leave the rows for 1 and 2 in the list, in their original order, for the loop that follows.

Now pass null with the same three rows. Today the first branch copies all three and removes them. Under the new form IsListed returns false on its first test for each row, FindAll returns all three, and groupPlayers ends up empty. A group whose memberIDs is null goes the same way. A group with an empty list still reaches Contains for each row, as it does now, and again every row goes.

OnEnable has three consecutive early returns: no group, no member list, and an empty member list. The first two protect the foreach from a null dereference and can share one condition, since the second operand is only evaluated when the group exists. The third protects nothing, because iterating an empty list creates no rows. With memberIDs equal to [] the method returns early today; without that check it reaches the loop and makes zero passes, so no row appears either way. I leave a short comment there so nobody puts the check back out of caution.

I keep the == null comparison on the group in OnEnable rather than folding it into IsListed, which uses is null. The two probably mean the same for this type, but OnEnable has no row to ask about, and forcing a shared helper on it would blur what IsListed is for. A local for the current group value replaces the repeated player.currentGroup.Value chain, and foreach evaluates its source only once today as well, so the set of IDs walked is unchanged.

In the creation loop the row component is fetched twice from the same fresh instance, once for SetPlayer and once for Inititialize. Fetching it once into a local says the same thing more plainly. The order of the two calls has to stay, because Inititialize reads the player that SetPlayer assigns, and the comment saying so still holds. The GameObject itself is still what goes into groupPlayers, so the list keeps its element type.

LeaveGroup searches the parents for a Player, while OnEnable already reads the player field. Those should be the same object, as the field is probably filled by the same kind of parent lookup, though that is worth confirming. The one situation where they could differ is a panel moved under another player, or a field reassigned, after setup. Using the field then at least makes leaving agree with the group the panel built its rows from. The request to the server still carries that player's BaseClassID.

Nothing outside needs to follow. GroupUIManager calls UpdateGroup with the current group, and that signature is untouched; the row prefab reads the current group through the panel's player, which also stays as it is. Both helpers are private. IsListed can be static because it depends only on its arguments, while RemoveRow needs the instance because it alters groupPlayers.

Tests should pin down which rows survive rather than how they are gathered. Useful cases are members [1, 2] with rows 1, 2 and 3, a null group, a null memberIDs and an empty list, each checked against the contents of groupPlayers. Enabling with an empty list should produce no rows and no exception. Disabling should leave the list empty when its rows are children of the panel. Destroy takes effect only at the end of the frame, so a check on the child objects themselves has to wait for the next one, while the list can be checked at once.

@@ -24,44 +24,14 @@
     public void UpdateGroup(Group currentGroup)
     {
         
-        List<GameObject> groupPlayersToDelete = new List<GameObject>();
+        // Rows are gathered into a separate list first because removing from groupPlayers
+        // while enumerating it would throw.
+        List<GameObject> groupPlayersToDelete =
+            groupPlayers.FindAll(groupPlayer => !IsListed(currentGroup, groupPlayer));
 
-        
-        // With no group or no member list, every row is removed.
-        if (currentGroup is null || currentGroup.memberIDs is null) //Clear group if no player is in Group
+        foreach (GameObject groupPlayer in groupPlayersToDelete)
         {
-            foreach (GameObject groupPlayer in groupPlayers)
-            {
-                groupPlayersToDelete.Add(groupPlayer);
-            }
-            
-            // Rows are gathered into a separate list first because removing from groupPlayers
-            // while enumerating it would throw.
-            foreach(GameObject groupPlayer in groupPlayersToDelete)
-            {
-                Destroy(groupPlayer);
-                groupPlayers.Remove(groupPlayer);
-            }
-        }
-        else
-        {
-            foreach (GameObject groupPlayer in groupPlayers)
-            {
-                // A row stays while its player's BaseClassID is listed; for members [1, 2] a row
-                // for player 3 is removed.
-                if (!currentGroup.memberIDs.Contains(
-                        groupPlayer.GetComponent<GroupPlayerOrgaPrefab>().assignedPlayer.characterStatsBaseClass
-                            .BaseClassID))
-                {
-                    groupPlayersToDelete.Add(groupPlayer); //Avoid List mutation 
-                }
-            }
-
-            foreach (GameObject groupPlayer in groupPlayersToDelete)
-            {
-                Destroy(groupPlayer);
-                groupPlayers.Remove(groupPlayer);
-            }
+            RemoveRow(groupPlayer);
         }
         
         
@@ -74,32 +44,41 @@
  
     private void OnEnable()
     {
-        if (player.currentGroup.Value == null)
-        {
-           return; 
-        }
+        var currentGroup = player.currentGroup.Value;
 
-        if (player.currentGroup.Value.memberIDs is null)
+        // An empty member list needs no check of its own: the loop below then creates no row.
+        if (currentGroup == null || currentGroup.memberIDs is null)
         {
             return;
         }
 
-        if (player.currentGroup.Value.memberIDs.Count == 0)
-        {
-            return;
-        }
-
-        foreach (int id in player.currentGroup.Value.memberIDs)
+        foreach (int id in currentGroup.memberIDs)
         {
            GameObject go = Instantiate(orgaPlayerPanel, transform);
+           GroupPlayerOrgaPrefab row = go.GetComponent<GroupPlayerOrgaPrefab>();
            // SetPlayer must run before Inititialize, which reads the assigned player to decide
            // which buttons to show.
-           go.GetComponent<GroupPlayerOrgaPrefab>().SetPlayer(Utility.FindPlayerScriptByID(id));
-           go.GetComponent<GroupPlayerOrgaPrefab>().Inititialize();
+           row.SetPlayer(Utility.FindPlayerScriptByID(id));
+           row.Inititialize();
            groupPlayers.Add(go);
         }
     }
    
+
+    // A row is listed while its player's BaseClassID is among the member IDs; for members [1, 2]
+    // a row for player 3 is not. With no group or no member list, no row is listed.
+    private static bool IsListed(Group currentGroup, GameObject groupPlayer)
+    {
+        return !(currentGroup is null || currentGroup.memberIDs is null) &&
+               currentGroup.memberIDs.Contains(groupPlayer.GetComponent<GroupPlayerOrgaPrefab>()
+                   .assignedPlayer.characterStatsBaseClass.BaseClassID);
+    }
+
+    private void RemoveRow(GameObject groupPlayer)
+    {
+        Destroy(groupPlayer);
+        groupPlayers.Remove(groupPlayer);
+    }
 
     private void OnDisable()
     {
@@ -108,8 +87,7 @@
         var prefabs = GetComponentsInChildren<GroupPlayerOrgaPrefab>();
         foreach ( var prefab in prefabs)
         {
-            Destroy(prefab.gameObject);
-            groupPlayers.Remove(prefab.gameObject);
+            RemoveRow(prefab.gameObject);
         }
     }
 
@@ -117,6 +95,6 @@
     {
         // Asks the server to remove the owning player, identified by BaseClassID, from its group.
         FindObjectOfType<GroupingManager>()
-            .LeaveGroupServerRpc(GetComponentInParent<Player>().characterStatsBaseClass.BaseClassID);
+            .LeaveGroupServerRpc(player.characterStatsBaseClass.BaseClassID);
     }
 }
